Tray startup after the container is built is all or nothing, and it fails silently. If one service that needs starting cannot be created or throws while starting, no module initializer runs, and the exception sits in a task nobody holds. Shutting down in the middle of startup does not tell those services to stop either. One broken component should cost only itself: the others still start, and modules still initialize afterwards. Failures should be written to trace output, and the overall result should be available to the rest of the tray. Disposing the container should signal cancellation to startup work. Initialize must still return without waiting.

Once the container is built, Initialize calls OnStartup and drops the task it returns. The comment above that call admits the consequence: any exception stays inside the task. OnStartup itself is two awaits in a row, one over every IRequireInitAfterCreate and one over every IModuleInitializer. So the whole of the tray's startup hangs on the first await succeeding, and nobody finds out when it does not.

There are three separate ways for that first await to go wrong. A component can throw in its constructor, which makes resolving the whole IEnumerable throw before anything is started. A component can throw synchronously from Start, which breaks off the Select while Task.WhenAll is still enumerating it, so components later in the sequence are never asked to start. Or a component can return a task that faults later, in which case every start gets its chance but WhenAll rethrows and the second await is never reached.

Take three services A, B and C, where B throws straight out of Start. Under the present lines A is started, B throws, C is never called, no module initializer runs, and the dropped task holds the exception. Under the new lines A and C both start, B is recorded as failed along with its exception, and the module phase follows once A and C have finished. If B returns a task that faults later, today C does start but the modules are still lost. The new result is the same as in the synchronous case, which is what I want: the moment of failure should not decide what else survives.

The simplest repair would be a try/catch around each of the two awaits. That gets the modules running and gives a place to report, but it leaves C unstarted in the example, because the enumeration still breaks. It also reports only the first exception that the await surfaces. The isolation has to sit around each component, so I put the call and its await together in one small async method, RunStartupStep. An async method turns a synchronous throw into the same catch as a late fault, so one handler covers both.

Constructor failures need something more, since resolving IEnumerable of the service type creates everything in one go. Autofac composes its relationship types, so I can ask for IEnumerable<Lazy<T>> and get one lazy handle per registration. Reading Value inside a try then confines a throwing constructor to its own entry. I still create every component before running any, because the present lines resolve the full collection before the first Start, and a service may well lean on that. In this case the entry can only name the service type, as there is no instance to ask, but the Autofac exception kept with it should say which component is at fault.

I keep the two phases in order. Module initializers begin only after every start has ended, one way or another. The change is that "ended" now includes "failed". A module that truly depends on a failed service may then fail in its turn, and that gets its own entry. I prefer that to the present rule, where an unrelated module goes without initialization because of a service it never touches.

Shutdown is the other gap. Each Start receives CancellationToken.None, so a service that honours its token has nothing to honour, and DisposeContainer disposes the container underneath whatever is still running. I give each Initialize its own CancellationTokenSource, pass its token to the starts and cancel it in DisposeContainer just before the container goes. A service that keeps the token for a background loop will now see that loop cancelled at disposal, which is a real difference and the intended one. IModuleInitializer.Initialize is called without arguments, so a module already running cannot be told. What I can do is not begin the module phase at all after cancellation, and check again once the components are created.

I considered making DisposeContainer wait for startup to wind down. The awaits in OnStartup do not opt out of the captured context, so if the tray initializes on its UI thread and disposes there too, a blocking wait could hold up the very continuations it waits for. Whether that applies depends on when the synchronization context is installed, and I do not want shutdown to rest on it. Signalling without waiting is enough to improve on today. For the same reason I leave ConfigureAwait alone, so the module initializers go on running in whatever context they probably expect.

Cancel brings a risk of its own: it runs registered callbacks and throws an AggregateException if any of them throw. That must not stop the container from being disposed, so I catch it, trace it and carry on. I also leave the source undisposed, since a service can still be registering on its token during shutdown and would meet an ObjectDisposedException. Leaving it that way also keeps a second call to DisposeContainer harmless.

The position of the new source in Initialize matters a little. I create it immediately before builder.Build. Should EarlyResolve throw, the container exists and so does the source, so DisposeContainer works as it does now. Should Initialize never have run, DisposeContainer still fails with a null reference, and its comment about needing Initialize first remains true.

An exception that is a cancellation needs careful sorting. If shutdown has been requested, an OperationCanceledException is the service doing as it was told, and I record it as cancelled with no error trace. If nobody has asked for shutdown, the same exception means that something inside the service gave up, such as a timeout, and I count it as a failure. With the token unsignalled, a TaskCanceledException from Start therefore ends up as Failed; with it signalled, as Cancelled.

For reporting, I write each failure through Trace as it happens instead of waiting for a summary. A Start that never finishes keeps the overall task open for ever, exactly as it holds back the modules today, and the failures already known should not be stuck behind it. I don't route this to the error logger that the tray application resolves from this container, because that logger comes out of the same container and may itself be tied up in what failed. The completed report is exposed as a task on the class, so the application context can await it and decide what to send on.

Initialize keeps its signature and still returns without awaiting, so the application context that calls it needs no change. The parts of each Start that run synchronously still run on the calling thread and in sequence, because an async method runs inline until its first incomplete await. The report holds component types and not instances, so keeping it does not keep services alive. With no registrations for either interface, both phases are empty and the report simply has no steps.

Tests should pin down the three failure shapes separately: a throwing constructor, a synchronous throw and a faulted task. In each, the other services start, the module initializers run and exactly one failure is reported. A further test should dispose the container while a Start is waiting on its token, then check that the step is recorded as cancelled and that no module initializer is called. The last one I want has a token callback that throws, to show that the container is disposed all the same.

@@ -5,11 +5,14 @@
  * service types and gRPC clients, and then builds the container into the static field. The modules
  * and the client registrations take the router produced by the chain step, so that step has to
  * come before them. After the build, Initialize forces one publisher into existence and launches
- * startup work. The GetInstance family then resolves from the stored container until
- * DisposeContainer tears it down.
+ * startup work in two phases, service starts and then module initializers. Each component of a
+ * phase succeeds or fails on its own, and StartupCompletion gives the collected result. The
+ * GetInstance family resolves from the stored container until DisposeContainer cancels what is
+ * left of the startup work and tears the container down.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -80,8 +83,24 @@
 		private static IContainer _container;
 
 		/// <summary>
+		/// Source of the token that every startup service receives. Each Initialize makes a new one
+		/// and DisposeContainer cancels it. It is deliberately not disposed, because a service may
+		/// still be registering on its token while the tray shuts down.
+		/// </summary>
+		private static CancellationTokenSource _startupCancellation;
+
+		/// <summary>
+		/// The startup work launched by Initialize; null until it has been launched. A component
+		/// that fails is an entry in the report and does not fault the task. Startup components must
+		/// not wait for this task themselves, since it ends only after they do.
+		/// </summary>
+		public static Task<StartupReport> StartupCompletion { get; private set; }
+
+		/// <summary>
 		/// Components marked AutoActivate and the ISettingsUpdater build callback are created
-		/// inside builder.Build, so their constructors run before EarlyResolve and OnStartup.
+		/// inside builder.Build, so their constructors run before EarlyResolve and OnStartup. An
+		/// exception from one of those constructors leaves this method; a failure in the startup
+		/// work does not, and is found through StartupCompletion.
 		/// </summary>
 		public static void Initialize()
 		{
@@ -99,25 +118,147 @@
 			RegisterGrpcServices(builder);
 			RegisterGrpcClients(builder, ipcClientRouter);
 
+			// Made before the container, so whenever there is a container to dispose there is also
+			// a source to cancel.
+			_startupCancellation = new CancellationTokenSource();
 			_container = builder.Build();
 
 			// Resolving it here makes the singleton publisher exist before any startup task runs.
 			EarlyResolve();
 
-			// The returned task is not awaited, so Initialize returns while startup work may still
-			// be running, and any exception stays inside that task.
-			OnStartup();
-		}
-
-		private static async Task OnStartup()
-		{
-			// Every IRequireInitAfterCreate registration is started in parallel with no
-			// cancellation. Module initializers begin only after all of those tasks finish, and if
-			// any start fails the await throws, so no module initializer runs. An empty collection
-			// gives a task that completes at once.
-			await Task.WhenAll(GetInstance< IEnumerable<IRequireInitAfterCreate> >().Select(x => x.Start(CancellationToken.None)));
-
-			await Task.WhenAll(GetInstance<IEnumerable<IModuleInitializer>>().Select(x => x.Initialize()));
+			// The task is kept but not awaited, so Initialize returns while startup work may still
+			// be running.
+			StartupCompletion = OnStartup(_startupCancellation.Token);
+		}
+
+		private static async Task<StartupReport> OnStartup(CancellationToken cancellation)
+		{
+			var steps = new List<StartupStep>();
+
+			// Module initializers begin only after every service start has ended, whether it
+			// completed or failed. A failed start does not hold them back.
+			steps.AddRange(await RunStartupPhase<IRequireInitAfterCreate>(
+				StartupPhase.ServiceStart, x => x.Start(cancellation), cancellation));
+
+			steps.AddRange(await RunStartupPhase<IModuleInitializer>(
+				StartupPhase.ModuleInitialization, x => x.Initialize(), cancellation));
+
+			return new StartupReport(steps, cancellation.IsCancellationRequested);
+		}
+
+		/// <summary>
+		/// Creates every registered T and then runs them all in parallel. Gives one step for each
+		/// component, or fewer if shutdown is requested before the components are run.
+		/// </summary>
+		private static async Task<List<StartupStep>> RunStartupPhase<T>(
+			StartupPhase phase, Func<T, Task> run, CancellationToken cancellation) where T : class
+		{
+			var steps = new List<StartupStep>();
+
+			// DisposeContainer cancels before it disposes, so after a cancellation the container
+			// must not be asked for anything more.
+			if (cancellation.IsCancellationRequested)
+			{
+				return steps;
+			}
+
+			List<T> components = CreateStartupComponents<T>(phase, steps, cancellation);
+
+			// Creating the components can take a while; do not begin work that is no longer wanted.
+			if (cancellation.IsCancellationRequested)
+			{
+				return steps;
+			}
+
+			steps.AddRange(await Task.WhenAll(components.Select(x => RunStartupStep(phase, x, run, cancellation))));
+
+			return steps;
+		}
+
+		/// <summary>
+		/// Resolves the components of a phase one by one, so that a constructor that throws costs
+		/// only its own component. The failures are added to steps.
+		/// </summary>
+		private static List<T> CreateStartupComponents<T>(
+			StartupPhase phase, List<StartupStep> steps, CancellationToken cancellation) where T : class
+		{
+			var created = new List<T>();
+			var watch = Stopwatch.StartNew();
+
+			IEnumerable<Lazy<T>> registrations;
+			try
+			{
+				// Autofac gives one Lazy for each registration and constructs nothing yet.
+				registrations = GetInstance<IEnumerable<Lazy<T>>>();
+			}
+			catch (Exception ex)
+			{
+				// Happens, for example, when another thread disposes the container just now.
+				steps.Add(EndStartupStep(phase, typeof(T), watch.Elapsed, ex, cancellation));
+				return created;
+			}
+
+			foreach (Lazy<T> registration in registrations)
+			{
+				watch.Restart();
+				try
+				{
+					created.Add(registration.Value);
+				}
+				catch (Exception ex)
+				{
+					// There is no instance to take the type from, so the step names the service;
+					// the exception from Autofac tells which component it was.
+					steps.Add(EndStartupStep(phase, typeof(T), watch.Elapsed, ex, cancellation));
+				}
+			}
+
+			return created;
+		}
+
+		/// <summary>
+		/// Runs one component. An exception thrown directly by the call and one carried by the
+		/// returned task end up in the same place.
+		/// </summary>
+		private static async Task<StartupStep> RunStartupStep<T>(
+			StartupPhase phase, T component, Func<T, Task> run, CancellationToken cancellation) where T : class
+		{
+			var watch = Stopwatch.StartNew();
+			try
+			{
+				await run(component);
+				return EndStartupStep(phase, component.GetType(), watch.Elapsed, null, cancellation);
+			}
+			catch (Exception ex)
+			{
+				return EndStartupStep(phase, component.GetType(), watch.Elapsed, ex, cancellation);
+			}
+		}
+
+		private static StartupStep EndStartupStep(
+			StartupPhase phase, Type component, TimeSpan elapsed, Exception error, CancellationToken cancellation)
+		{
+			StartupOutcome outcome;
+			if (error == null)
+			{
+				outcome = StartupOutcome.Completed;
+			}
+			else if (error is OperationCanceledException && cancellation.IsCancellationRequested)
+			{
+				// Only a cancellation that the tray asked for is one; a service that gives up by
+				// itself, for example on a timeout of its own, has failed.
+				outcome = StartupOutcome.Cancelled;
+			}
+			else
+			{
+				outcome = StartupOutcome.Failed;
+
+				// Written at once and not with the final report, which never comes if another
+				// component hangs.
+				Trace.TraceError($"Tray startup: {phase} of {component.FullName} failed after {elapsed.TotalMilliseconds:F0} ms: {error}");
+			}
+
+			return new StartupStep(phase, component, outcome, elapsed, error);
 		}
 
 		private static void EarlyResolve()
@@ -470,7 +611,100 @@
 			// Disposing the container also disposes the disposable singletons it created. This
 			// method has no null check, unlike the resolve helpers, so Initialize must have run
 			// first.
+			try
+			{
+				// Tells startup work that is still running to stop. It is not waited for: its
+				// continuations may need the very thread that is disposing the container.
+				_startupCancellation.Cancel();
+			}
+			catch (AggregateException ex)
+			{
+				// Thrown by callbacks that services registered on the token; the container has to
+				// be disposed all the same.
+				Trace.TraceError($"Tray startup: cancellation callbacks failed: {ex}");
+			}
+
 			_container.Dispose();
+		}
+
+		/// <summary>
+		/// The parts of the startup work, in the order in which they run.
+		/// </summary>
+		public enum StartupPhase
+		{
+			ServiceStart,
+			ModuleInitialization
+		}
+
+		public enum StartupOutcome
+		{
+			Completed,
+
+			/// <summary>
+			/// The component stopped because the container is being disposed.
+			/// </summary>
+			Cancelled,
+
+			Failed
+		}
+
+		/// <summary>
+		/// What became of one component in one startup phase.
+		/// </summary>
+		public sealed class StartupStep
+		{
+			internal StartupStep(StartupPhase phase, Type component, StartupOutcome outcome, TimeSpan elapsed, Exception error)
+			{
+				Phase = phase;
+				Component = component;
+				Outcome = outcome;
+				Elapsed = elapsed;
+				Error = error;
+			}
+
+			public StartupPhase Phase { get; }
+
+			/// <summary>
+			/// Type of the component, or the service type if the component could not be created.
+			/// </summary>
+			public Type Component { get; }
+
+			public StartupOutcome Outcome { get; }
+
+			public TimeSpan Elapsed { get; }
+
+			/// <summary>
+			/// Null if the step completed.
+			/// </summary>
+			public Exception Error { get; }
+		}
+
+		/// <summary>
+		/// Result of the whole startup work. It holds types and not instances, so keeping it does
+		/// not keep any component alive.
+		/// </summary>
+		public sealed class StartupReport
+		{
+			internal StartupReport(IReadOnlyList<StartupStep> steps, bool shutdownRequested)
+			{
+				Steps = steps;
+				ShutdownRequested = shutdownRequested;
+				Failures = steps.Where(x => x.Outcome == StartupOutcome.Failed).ToList();
+			}
+
+			/// <summary>
+			/// Service starts first, then module initializers. Within a phase, components that
+			/// could not be created come before those that were run.
+			/// </summary>
+			public IReadOnlyList<StartupStep> Steps { get; }
+
+			public IReadOnlyList<StartupStep> Failures { get; }
+
+			/// <summary>
+			/// True if the container was being disposed before startup ended, in which case some
+			/// components may have no step at all.
+			/// </summary>
+			public bool ShutdownRequested { get; }
 		}
 	}
 }
